The options panel does not reliably match the device it is bound to. Binding it again keeps listening to the earlier device and keeps the earlier availability of the auto download switch. A device saved with auto connect off opens with that switch usable, yet over Bluetooth LE a change there is silently dropped. A forget button without the material component never locks while connected.

Every binding should start clean. Switches should show what is stored, and auto download should be changeable only while auto connect is on or a saved "on" remains to be cleared.

SetAgent treats each call as if it were the first. It overwrites _dcAgent and adds UpdateButtonState to the new agent's BluetoothDetectionResponse, but it never detaches from the agent held before. OnDestroy only knows the latest _dcAgent, so it removes one subscription from one agent. That is fine for a panel bound once in its life and wrong for any other use.

The options panel gets its Init call, then SetAgent with an agent, from DCMorePanel. Whether one panel instance is bound several times still has to be checked, but nothing in SetAgent forbids it, and a panel held in a field and handed an agent through a method is probably reused. I want the method to be correct for repeated calls rather than rely on the caller making only one.

Take agent A followed by agent B. Under the present lines both agents hold UpdateButtonState, and destruction removes it only from B. If A outlives the panel, its next detection response reaches a destroyed component, and touching _forget there probably throws. Binding A twice is no better: two subscriptions are added and OnDestroy takes one away. With the new lines the earlier agent is released before _dcAgent is replaced, so there is one subscription at any time and none after destruction.

The second fault is the availability of the auto download switch. SetAgent sets both switches with SetInitialState but never calls SetInteractble. Only the auto connect handler does, with SetInteractble(state). The rule that auto download depends on auto connect therefore starts to apply once the user has flipped auto connect, and the opening state is whatever the control happened to have.

For a Bluetooth LE agent with AutoConnect 0 and AutoDownload 0, that opening state matters. The user can flip auto download to on, OnAutoLogUpdate(true) finds both flags at 0 on a BLUETOOTH_LOW_ENERGY connection, and it returns. Nothing is stored, and nothing puts the switch back, so it probably stays drawn as on. With the new lines the panel computes false || false on binding and calls SetInteractble(false), so the misleading flip is not offered.

The same omission leaks between agents. Suppose the user turns auto connect off for A, which calls SetInteractble(false), and the panel is then bound to B with both flags at 1. Today B's download switch is shown as on but stays locked from A. Under the new lines the lock is recomputed from B's flags as true || true, so the switch is usable again.

I considered simply passing the auto connect flag to SetInteractble in SetAgent. That breaks one combination: AutoConnect 0 with AutoDownload 1. The switch would be drawn as on and locked, and the user could clear it only by cycling auto connect. Today that stored 1 can be cleared, because the guard in OnAutoLogUpdate needs both flags at 0. I do not want to take that away.

So the lock takes both values: the switch is usable while auto connect is on, or while auto download is itself still on. When the user clears such a leftover, OnAutoLogUpdate(false) stores 0 and then recomputes the lock as false || false, which closes the switch. Drawing the leftover as off would be tidier to look at, but it would hide a stored 1, so I show the stored value as SetAgent does today.

The auto connect handler has a smaller mismatch of the same sort. It writes autoDownloadValue to storage and then draws the download switch from state, the raw position of the other switch. Nothing in those lines makes the two equal, and the comment in SetAgent says auto download also needs full quick connect support. Drawing from autoDownloadValue == 1 ties the control to the number just written, whatever rule produced it.

I split the drawing into small steps instead of calling one full refresh everywhere. ShowStoredFlags reads the agent and sets both switches; ShowAutoDownload sets the lock and the position of one; UpdateAutoDownloadLock touches only the lock. After an accepted download change I call only the last, since the switch is already where the user put it and resetting its position could cut off a visual transition. After an auto connect change I pass the values just written, so I need not assume when the agent's own copy is updated.

The guard in OnAutoLogUpdate stays as it is, because it decides what may be written and I have no reason to loosen it. It should be hard to reach now, but the flags could probably be cleared elsewhere while the panel is open. In that case it now calls ShowStoredFlags before returning, so a refused change no longer leaves the switch disagreeing with storage. This relies on SetInitialState not raising OnValueChanged. The present use in SetAgent, after handlers may already be attached, only makes sense on that basis, but it is worth confirming in RowSwitchButton.

UpdateButtonState has a gap that its own comment admits: without a MaterialButton next to it, isConnected is computed and then ignored, so forget stays available for a connected device. The Button in _forget has its own interactable property, so the fallback sets that directly. When the material component is present, the same assignment as today runs and the plain button is left alone.

There is one change for agents that are neither classic nor Bluetooth LE. With both flags at 0, their download switch can be used today straight after binding, and the guard lets the write through. It will now open locked, as it already becomes once auto connect has been switched off. I accept that, since a rule that holds only after a flip is hardly intended. The visibility decisions and the order of writes in the auto connect handler stay as they are.

Tests should bind A then B and check that a response from A no longer reaches the panel, and that binding A twice leaves nothing attached after destruction. They should cover the four flag combinations on binding, where only 0 and 0 locks the download switch. Further cases are clearing a leftover download flag, a refused Bluetooth LE change putting the switch back to off, and a plain forget button following the connected state. RowSwitchButton should also be checked for accepting SetInteractble while its object is inactive, since binding now calls it for hidden switches too.

@@ -1,7 +1,9 @@
 /*
- * Drives the options panel for one linked dive computer. Init supplies the persistence service and
- * the forget and subscription callbacks, and SetAgent binds an agent, shows or hides the toggles
- * by connection type and loads their saved states. Toggle changes are written through
+ * Drives the options panel for one linked dive computer at a time. Init supplies the persistence
+ * service and the forget and subscription callbacks. SetAgent binds an agent, shows or hides the
+ * toggles by connection type and loads their saved states. It can be called again to rebind the
+ * panel, which releases the previous agent first. The auto download toggle is locked while both
+ * saved states are off. Toggle changes are written through
  * DiveComputerCustomize, and the forget button passes the device serial number to the forget
  * callback. The button is disabled while the agent is connected and refreshed on each Bluetooth
  * detection response. Awake, Init and SetAgent must all run before the user touches a control.
@@ -30,7 +32,8 @@
         private RowSwitchButton _autoDownloadToggle;
 
         /// <summary>
-        /// Set by SetAgent. Every handler except OnDestroy dereferences it without a null check.
+        /// Set by SetAgent, and replaced when the panel is bound again. Every handler except
+        /// OnDestroy dereferences it without a null check.
         /// </summary>
         private DCDeviceAgent _dcAgent;
         private CustomDiveComputerService _customDCService;
@@ -48,6 +51,15 @@
 
         public void OnDestroy()
         {
+            StopObservingAgent();
+        }
+
+        /// <summary>
+        /// Detaches the panel from the bound agent, if there is one, so that its detection responses
+        /// no longer reach this panel.
+        /// </summary>
+        private void StopObservingAgent()
+        {
             if (_dcAgent != null)
             {
                 _dcAgent.BluetoothObserver.BluetoothDetectionResponse -= UpdateButtonState;
@@ -61,8 +73,13 @@
             _updateAutoConnectSubscription = updateSubscriptionAction;
         }
 
+        /// <summary>
+        /// Binds the panel to the agent. Can be called again with the same or another agent: neither
+        /// the subscription nor the toggle states of the previous binding are carried over.
+        /// </summary>
         internal void SetAgent(DCDeviceAgent agent)
         {
+            StopObservingAgent();
             _dcAgent = agent;
             // Classic Bluetooth devices get neither toggle; the auto download toggle also requires
             // full quick connect support.
@@ -71,9 +88,36 @@
             _dcAgent.BluetoothObserver.BluetoothDetectionResponse += UpdateButtonState;
 
             UpdateButtonState();
+            ShowStoredFlags();
+        }
+
+        /// <summary>
+        /// Puts both toggles into the state stored for the bound agent, including the lock of the
+        /// auto download toggle.
+        /// </summary>
+        private void ShowStoredFlags()
+        {
             // Stored flags are integers, where 1 means on.
-            _autoConnectToggle.SetInitialState(_dcAgent.CustomDiveComputer.AutoConnect == 1);
-            _autoDownloadToggle.SetInitialState(_dcAgent.CustomDiveComputer.AutoDownload == 1);
+            var isAutoConnectOn = _dcAgent.CustomDiveComputer.AutoConnect == 1;
+            var isAutoDownloadOn = _dcAgent.CustomDiveComputer.AutoDownload == 1;
+            _autoConnectToggle.SetInitialState(isAutoConnectOn);
+            ShowAutoDownload(isAutoConnectOn, isAutoDownloadOn);
+        }
+
+        private void ShowAutoDownload(bool isAutoConnectOn, bool isAutoDownloadOn)
+        {
+            UpdateAutoDownloadLock(isAutoConnectOn, isAutoDownloadOn);
+            _autoDownloadToggle.SetInitialState(isAutoDownloadOn);
+        }
+
+        /// <summary>
+        /// Auto download depends on auto connect, so its toggle is interactable while auto connect
+        /// is on. It also stays interactable while auto download itself is still on, so that a
+        /// leftover stored flag can be cleared.
+        /// </summary>
+        private void UpdateAutoDownloadLock(bool isAutoConnectOn, bool isAutoDownloadOn)
+        {
+            _autoDownloadToggle.SetInteractble(isAutoConnectOn || isAutoDownloadOn);
         }
 
         /// <summary>
@@ -83,10 +127,14 @@
         private void UpdateButtonState(string deviceId = "")
         {
             var isConnected = _dcAgent.BluetoothObserver.IsAgentInGivenState(AgentBluetoothDetectionObserver.DiveComputerState.Connected);
-            // Only has an effect when the forget button also carries a MaterialButton component.
+            // Without a MaterialButton component the forget button itself is switched.
             if (_forget.TryGetComponent<MaterialUI.MaterialButton>(out var button))
             {
                 button.interactable = !isConnected;
+            }
+            else
+            {
+                _forget.interactable = !isConnected;
             }
         }
 
@@ -100,10 +148,9 @@
             DiveComputerCustomize.AutoConnectStatusChange(autoConnectValue, _dcAgent, _customDCService);
             DiveComputerCustomize.AutoDownloadStatusChange(autoDownloadValue, _dcAgent, _customDCService);
             _updateAutoConnectSubscription(_dcAgent);
-            // The auto download toggle is interactable, and shown as on, only while auto connect
-            // is on.
-            _autoDownloadToggle.SetInteractble(state);
-            _autoDownloadToggle.SetInitialState(state);
+            // The auto download toggle shows the value just written, not the position of the auto
+            // connect toggle.
+            ShowAutoDownload(state, autoDownloadValue == 1);
         }
 
         private void OnAutoLogUpdate(bool state)
@@ -111,9 +158,13 @@
             // Skipped when both flags are off and the connection is Bluetooth LE.
             if (_dcAgent.CustomDiveComputer.AutoDownload == 0 && _dcAgent.CustomDiveComputer.AutoConnect == 0 && _dcAgent.CachedLinkedDevice.ConnectionType == ConnectionType.BLUETOOTH_LOW_ENERGY)
             {
+                // Nothing is written, so the toggles go back to what is stored.
+                ShowStoredFlags();
                 return;
             }
             DiveComputerCustomize.AutoDownloadStatusChange(state ? 1 : 0, _dcAgent, _customDCService);
+            // Clearing a leftover flag while auto connect is off locks the toggle.
+            UpdateAutoDownloadLock(_dcAgent.CustomDiveComputer.AutoConnect == 1, state);
         }
 
         private void OnForget()
